Spending attribute points in the stats menu means one click per point, on both the add and the remove buttons. With many unspent points, say after several level-ups, putting them into one attribute or taking a staged batch back out is tedious. Holding Shift while pressing either button should move several points at once, five by default and adjustable per row in the inspector. A bulk add must never stage more points than the stats cell has left. A bulk remove must never return more than that row has staged. Plain clicks must behave exactly as they do today.

Each press of the add button calls Init_ApplyAttributePoint. After the check on _currentAttributePoints, it sets _isApplyingAttributePoints and increments _heldAttributeValue and _pointsPutIn by one. It then takes one point from TabMenu._current._statsCell._phantomAtbPoints and asks the stats cell to re-project. Init_RemoveAttributePoint is the mirror image, one point per press, and it drops out of applying mode when _pointsPutIn returns to zero. The step size of one is hard-coded in both places. That is the whole reason spending a large pool is click-heavy.

I want a modifier on the existing buttons rather than new UI. The stats cell already drives these rows through public fields only: it reads _heldAttributeValue and _pointsPutIn, resets _isApplyingAttributePoints and _pointsPutIn, and fires _attributeAnimator. A third "add many" button would need a new reference wired into the prefab that the launcher builds with just a RectTransform and this component, plus the same interactable handling in Handle_AttributeData. Holding Shift while clicking needs none of that. UnityEngine's Input is already available through the existing using directive. The amount goes in a serialized private field, _bulkPointAmount, defaulting to 5, so a designer can tune it without code changes. A small helper returns that amount while either Shift key is held and 1 otherwise. The helper clamps the field to at least 1, so a zero or negative value set in the inspector cannot make a press do nothing or run backwards.

When adding, the amount must not overdraw the phantom pool. I take the minimum of the step and the pool, but I floor the pool term at 1. The reason is that today's single click does not look at the pool at all; it only checks _currentAttributePoints. The button's interactable state is what keeps the pool from being overdrawn. With the floor, a plain click still moves exactly one point in every situation it did before, including the odd case where the pool is already at or below zero. Only a Shift-click gets the extra clamping.

When removing, the amount is clamped to _pointsPutIn, so a row can only give back what it staged. The existing `_pointsPutIn == 0` check after the change still turns applying off. Once it does, Handle_AttributeData resyncs _heldAttributeValue to the committed player value on the next frame, just as it does after a single-step removal. The early branch for `_pointsPutIn <= 0` stays as it is.

Both paths still call Project_PhantomAttributeStats once per press rather than once per point. The projection only reads _heldAttributeValue, so one call after the full step gives the same result as several. The stats cell probably needs no change. It treats held values and points put in as totals, and its apply pass compares _heldAttributeValue against the committed attribute value, so a jump of several points looks no different from several single clicks.

Here is an example. A row has a committed value of 10 and the pool holds 3. Today a click gives held 11, points put in 1, pool 2. With the new lines and no Shift, the result is the same. With Shift and the default of 5, the amount is min(5, max(1, 3)) = 3: held becomes 13, points put in 3, pool 0, and the add button goes non-interactable on the next frame because the pool is no longer above zero. A Shift-click on remove then returns min(5, 3) = 3 points: held 10, points put in 0, pool 3, applying off.

A second case: the pool holds 12 and the bulk amount is 5. Three Shift-clicks stage 5, 5 and then 2, because the third press is clamped to the 2 left. One plain remove then takes the row from 12 staged to 11.

A test should pin down several things. A non-Shift press changes every value by exactly one, on both buttons. A Shift add never takes _phantomAtbPoints below zero when it starts positive. A Shift remove never pushes _pointsPutIn below zero and always clears _isApplyingAttributePoints when it reaches zero. A _bulkPointAmount of 0 behaves like a single step. The sum of _pointsPutIn and the pool should stay constant across any sequence of presses.

@@ -21,9 +21,25 @@
     public int _heldAttributeValue = 0;
     public int _pointsPutIn = 0;
 
+    // Holding Shift while pressing the add or remove button moves this many points at once.
+    [SerializeField] private int _bulkPointAmount = 5;
+
     void Update()
     {
         Handle_AttributeData();
+    }
+
+    /// <summary>
+    /// Number of points one button press should move: the bulk amount while Shift is held,
+    /// otherwise a single point.
+    /// </summary>
+    int Get_PointStepAmount()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return Mathf.Max(1, _bulkPointAmount);
+        }
+        return 1;
     }
 
     void Handle_AttributeData()
@@ -78,12 +94,15 @@
 
         if (pStats._currentAttributePoints <= 0) { return; }
 
-        // Staging moves a point from the stats cell's phantom pool into this row; the player's
-        // attribute is not changed here.
+        // Staging moves points from the stats cell's phantom pool into this row; the player's
+        // attribute is not changed here. A bulk press never takes more than the pool holds, while
+        // a single press behaves as it always has.
+        int amount = Mathf.Min(Get_PointStepAmount(), Mathf.Max(1, TabMenu._current._statsCell._phantomAtbPoints));
+
         _isApplyingAttributePoints = true;
-        _heldAttributeValue++;
-        _pointsPutIn++;
-        TabMenu._current._statsCell._phantomAtbPoints--;
+        _heldAttributeValue += amount;
+        _pointsPutIn += amount;
+        TabMenu._current._statsCell._phantomAtbPoints -= amount;
         TabMenu._current._statsCell.Project_PhantomAttributeStats();
     }
 
@@ -95,13 +114,16 @@
         if (pStats._currentAttributePoints <= 0) { return; }
 
         // Dropping the last staged point ends applying, and Handle_AttributeData then resyncs to
-        // the committed value.
+        // the committed value. A bulk press returns up to the bulk amount but never more than
+        // this row has staged.
         if (_pointsPutIn <= 0) { _isApplyingAttributePoints = false; }
         else
         {
-            _heldAttributeValue--;
-            _pointsPutIn--;
-            TabMenu._current._statsCell._phantomAtbPoints++;
+            int amount = Mathf.Min(Get_PointStepAmount(), _pointsPutIn);
+
+            _heldAttributeValue -= amount;
+            _pointsPutIn -= amount;
+            TabMenu._current._statsCell._phantomAtbPoints += amount;
             TabMenu._current._statsCell.Project_PhantomAttributeStats();
 
             if (_pointsPutIn == 0)
